Once the weapon factory has built a weapon model, it keeps returning copies of that first build for the rest of the session. Table edits or a reloaded weapon table never reach later `LoadModel` calls. Designers tuning weapon stats have to restart to see changes. We want a way to tell the factory to pick up the current weapon table and rebuild models from it on the next request.

The factory fetches the weapon table once in its constructor, through `DataTableLoader.GetTable<Weapon_TableRow>()`, and stores it in `m_table`. `LoadModel` then builds one `WeaponModel` per ID from the row and files it in `m_modelOriginals`. From that point every call for the ID returns a clone of that stored original. Nothing ever removes an entry or swaps the table. For example, the first `LoadModel(101)` reads `row.Attack`, `row.Magazine` and the other columns, and later calls clone that snapshot. If the weapon data changes afterwards, `LoadModel(101)` still returns the old numbers. An ID that was missing at first, say 999, logs the "does not contains" warning and returns null. It keeps doing that as long as the factory holds the old table.

The need follows from how the class is used. It is registered as a singleton behind `IWeaponModelFactory`, so one instance lives for the whole session, and nothing can reset its stored originals from outside. I want a public `Reload` method that fetches the table again and clears `m_modelOriginals`. After `Reload`, `LoadModel(101)` misses the dictionary, reads the current row, stores a fresh original and returns a clone of it. A previously unknown 999 that the new table contains now yields a model instead of null.

The constructor already does half of this work, so it should share the logic. It keeps creating the dictionary and then calls `Reload`, so there is one place where the table is fetched. I use `Clear` rather than a new dictionary, so the field is assigned once. I considered removing single IDs instead, but a table reload replaces all rows at once, and a partial reset would leave some originals built from old data. Models that callers already hold are clones and are not touched. They keep their old values until the caller asks again. The doc comment states this so nobody expects live updates. `LoadData` reads `m_table` directly and has no stored state, so it picks up the new table as soon as `Reload` reassigns the field.

One open point has to be checked. `DataTableLoader.GetTable` may return a freshly loaded table, or it may hand back the same cached instance. In the second case `Reload` still matters, because clearing the originals is what lets changes to that table show up. Whether the loader itself re-reads its source is outside this class. `Reload` is also not on `IWeaponModelFactory`, so code that only holds the interface cannot call it yet. Adding it there is probably the next step but belongs to another file. The header comment and the dictionary summary need a sentence each, because they currently say only `LoadModel` affects the stored originals.

A test should build a factory and load a known ID. It should then call `Reload` and check that `LoadModel` still returns a model with the same name and clip ID. A missing ID should still return null after `Reload`. Existing calls such as `new TabledWeaponModelFactory()` behave exactly as before.

@@ -3,6 +3,8 @@
  * weapon ID. The first LoadModel call for an ID builds that original from the table row and stores
  * it. That call and every later call return a clone, so callers never receive the stored instance.
  * LoadData reads the row directly and does not use the stored originals.
+ * Reload fetches the weapon table again and drops every stored original, so the next LoadModel
+ * call for an ID rebuilds it from the current row.
  */
 using UnityEngine;
 
@@ -18,14 +20,25 @@
     {
         private DataTable<Weapon_TableRow> m_table;
         /// <summary>
-        /// Originals keyed by weapon ID; only LoadModel fills this.
+        /// Originals keyed by weapon ID; only LoadModel fills this, and Reload empties it.
         /// </summary>
         private GenericCol::Dictionary<int, WeaponModel> m_modelOriginals;
 
         public TabledWeaponModelFactory()
         {
+            m_modelOriginals = new GenericCol::Dictionary<int, WeaponModel>();
+            Reload();
+        }
+
+        /// <summary>
+        /// Fetches the weapon table again and drops every stored original, so later LoadModel
+        /// calls rebuild models from the current rows. Models already handed out are clones
+        /// and keep their old values.
+        /// </summary>
+        public void Reload()
+        {
             m_table = DataTableLoader.GetTable<Weapon_TableRow>();
-            m_modelOriginals = new GenericCol::Dictionary<int, WeaponModel>();
+            m_modelOriginals.Clear();
         }
 
         public WeaponData LoadData(int pID)
